The research tooltip on the resource exploration panel can open with an empty first line. When the first of its two research effects has nothing to show and the second one does, the text starts with a line break, so the only bonus sits one row too low under the title and looks as if something failed to load. The tooltip should contain just the effects that exist, with a line break only between two of them. The wording, order and percentages of the effects should stay as they are, and so should the text when both effects, only the first, or neither is present.

OnBtnResearchTooltip builds its text in one string through two nearly identical blocks, one per research effect. Each block skips its argument when it equals __MAX__, looks up the research info, and appends a line formatted from key 504 if that info exists. The second block also appends "\n" before its line, and it does so on the strength of its own effect alone. It never asks whether the first block wrote anything. The comment above that newline even says so, which means the behaviour is known, but it is still wrong for the player.

The bad case needs no strange input. Two ways lead to it: rResult is __MAX__, or GetResourceSearchInfo returns null for rResult, while rResult2 has info in both cases. The null return is probably what a player gets who has not finished that research yet, so someone who has researched only the second effect would run into it in normal play. I would still check in DataManager when that lookup returns null, but the fix does not depend on the answer, because the present code already treats null as a valid outcome.

Take an rResult with no research info and an rResult2 whose EffectValue is "0.1". Today the first block leaves the string empty, the second adds "\n" and then the formatted line with the research name and 10, followed by "%". SetTooltip receives a text whose first character is a line break. After the change the first effect contributes nothing, the second contributes one line, and joining a single line inserts no separator, so the text begins directly with the formatted line.

With both effects present, say "0.2" and "0.1", today's text is the 20% line, a line break, then the 10% line. Joining two entries with "\n" gives exactly that string in the same order. With only the first effect there is one line and no break, both before and after. With neither, today's text is string.Empty, and joining an empty list also gives an empty string, so the tooltip still opens with its title and no body.

The smallest repair would be to test whether the string is still empty before appending the newline. That works, but it keeps two copies of the lookup and formatting, with the separator rule buried inside the second. The fault comes from exactly that arrangement: a separator belongs between lines, yet one effect's block owns it. I prefer to let each effect add its line to a list, or add nothing, and to place the separator once at the end. Trimming the finished string would also hide the symptom, but it would do so by cleaning up text that should not have been produced, and it could eat whitespace that a translation puts there on purpose.

The shared step goes into a private method that takes the list and one RESEARCH_RESULT. It keeps both existing skip conditions, the same table lookup, the same key and the same invariant-culture parse times 100. I leave the tooltip object being created before the lookups, as it is now, and I pass the title and the null third argument through unchanged. The list needs System.Collections.Generic, which the file does not import. I hand string.Join an array, so the call does not depend on which .NET profile the project targets.

The signature of OnBtnResearchTooltip has to stay exactly as it is, since it is an override and is probably also bound to buttons by name. UIExplorationInfo only creates the panel and calls SetStageIndex, so nothing changes for it. The summary on the method should state the separator rule, because that is the part that was wrong, and the old comment about the unconditional newline goes away together with the behaviour it describes.

A test should pin the text handed to SetTooltip for the four combinations: both effects, first only, second only, neither. The second-only case is the one that fails today, and it deserves both variants, with rResult as __MAX__ and with rResult lacking research info, since they leave the text empty by different conditions. The case with both effects should compare the whole string, so that the order and the single line break between the effects are held in place too.

@@ -7,6 +7,7 @@
  * HandlePakcetExplorationEnter, which Start subscribes and OnDestroy unsubscribes.
  */
 using LO_ClientNetwork;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_ResourceResearch : Panel_Base
@@ -306,35 +307,37 @@
     }
 
     /// <summary>
+    /// Adds the tooltip line of one research effect to lines. Adds nothing when the effect is
+    /// __MAX__ or has no research info.
+    /// </summary>
+    private void AddResearchTooltipLine(List<string> lines, RESEARCH_RESULT result)
+    {
+        if (result == RESEARCH_RESULT.__MAX__)
+        {
+            return;
+        }
+        ResearchInfo resourceSearchInfo = SingleTon<DataManager>.Instance.GetResourceSearchInfo(result);
+        if (resourceSearchInfo != null)
+        {
+            Table_Research tableResearch = SingleTon<DataManager>.Instance.GetTableResearch(resourceSearchInfo.ResearchKeyString);
+            lines.Add(Localization.Format("504", tableResearch.Research_Name, float.Parse(resourceSearchInfo.EffectValue, System.Globalization.CultureInfo.InvariantCulture) * 100f) + "%");
+        }
+    }
+
+    /// <summary>
     /// Builds tooltip text from up to two research effects, skipping an argument equal to __MAX__
     /// or one with no research info. Each line is formatted from text key 504 with the research
-    /// name and the effect times 100, followed by "%", so an effect of "0.1" reads 10%.
+    /// name and the effect times 100, followed by "%", so an effect of "0.1" reads 10%. A newline
+    /// stands between the lines only when both effects produce one.
     /// </summary>
     public override void OnBtnResearchTooltip(GameObject go, string title, RESEARCH_RESULT rResult, RESEARCH_RESULT rResult2)
     {
         Panel_ResearchTooltip component = NGUITools.AddChildRoot(SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_ResearchTooltip")).GetComponent<Panel_ResearchTooltip>();
-        string empty = string.Empty;
-        if (rResult != RESEARCH_RESULT.__MAX__)
-        {
-            ResearchInfo resourceSearchInfo = SingleTon<DataManager>.Instance.GetResourceSearchInfo(rResult);
-            if (resourceSearchInfo != null)
-            {
-                Table_Research tableResearch = SingleTon<DataManager>.Instance.GetTableResearch(resourceSearchInfo.ResearchKeyString);
-                empty += Localization.Format("504", tableResearch.Research_Name, float.Parse(resourceSearchInfo.EffectValue, System.Globalization.CultureInfo.InvariantCulture) * 100f) + "%";
-            }
-        }
-        if (rResult2 != RESEARCH_RESULT.__MAX__)
-        {
-            ResearchInfo resourceSearchInfo2 = SingleTon<DataManager>.Instance.GetResourceSearchInfo(rResult2);
-            if (resourceSearchInfo2 != null)
-            {
-                Table_Research tableResearch2 = SingleTon<DataManager>.Instance.GetTableResearch(resourceSearchInfo2.ResearchKeyString);
-                // The newline is added whenever the second effect exists, even if the first
-                // produced no text.
-                empty += "\n";
-                empty += Localization.Format("504", tableResearch2.Research_Name, float.Parse(resourceSearchInfo2.EffectValue, System.Globalization.CultureInfo.InvariantCulture) * 100f) + "%";
-            }
-        }
-        component.SetTooltip(title, empty, null);
+        List<string> lines = new List<string>();
+        AddResearchTooltipLine(lines, rResult);
+        AddResearchTooltipLine(lines, rResult2);
+        // Joining puts the newline only between existing lines, so a missing first effect leaves
+        // no blank line at the top.
+        component.SetTooltip(title, string.Join("\n", lines.ToArray()), null);
     }
 }
